An opinion lookup that needs recipient expansion sends two calls side by side and returns only when both have finished. If the expand call is slow, an opinion that has already arrived is held back for as long as the expansion takes. Let callers limit how much longer than a successful opinion the expansion may take. Past that limit they should get the opinion, marked as having failed expansion. With no limit set, nothing changes. Expand-only requests and failed opinions should still wait for the expansion. Reject negative or unusably long limits.

The opinion lookup forks: `expandTask` is started first, `opinionTask` goes out beside it, and the code then awaits `Task.WhenAll(expandTask, opinionTask)`. That await finishes only when the slower of the two does. Both calls get the same `cancellationToken`, so nothing can stop the expansion without stopping the opinion too. If the opinion is ready after one second and the expansion needs thirty, the caller waits thirty seconds for an answer that has been in memory for twenty-nine of them.

The expansion is the secondary half of this pair. The catch block already says as much: its comment says to retain the opinion response if something goes wrong in the injected expand processing, and that the exception can be ignored. So the client already accepts an opinion without an expansion when the expand call breaks. It has no way to accept one when the expand call is merely slow, and that is the gap I want to close.

I want to bound the extra delay, not the total duration of the expand call. A limit counted from the start would punish the wrong case: with a two-second limit, an opinion that takes three seconds and an expansion that takes two and a half would lose the expansion, although it held nobody up. Counting from the arrival of the opinion gives the setting a plain meaning, namely how much longer a caller is willing to wait once the opinion is there. I call it `ExpandGracePeriod`.

The mechanism is a cancellation source for the expand call alone, linked to the caller's token so that the caller's own cancellation still reaches it. Once the opinion is in, `CancelAfter` starts the clock. If it runs out, `expandTask` ends as canceled, the `WhenAll` await throws, and the catch block picks up the completed opinion response. I prefer this to racing the expand task against `Task.Delay` and walking away, because that would leave a request running with nobody to observe it and would need a second way of returning an opinion without an expansion. Canceling makes a slow expansion look like a broken one, which the code already handles.

Take a grace period of two seconds. With the opinion at one second and the expansion at thirty, the present code returns at thirty; the new code cancels the expand call at about three seconds and returns the opinion with `IsExpandFailed` set. With the opinion at one second and the expansion at two and a half, both versions return at two and a half with both responses in hand, because the expansion ends before the clock does. With the expansion done first, no clock is started at all.

Two cases must not be cut short. The first is a request that asks only for expansion. There the expansion is the whole answer, and the opinion task may be an already completed placeholder, so a clock started on its completion would cancel the one call that matters. I test `RbpHelper.IsExpandOnly(getOp)` before deciding to create the cancellation source, and I do it ahead of the expand call because the request object may be stripped of its expansion fields further down.

The second is an opinion that comes back with an error status. The expansion is then the only useful thing left, so dropping it would turn a partly useful result into a plain failure. The clock therefore starts only when the opinion task ran to completion and its response has a success status. An unauthorized opinion falls under the same rule and waits for the expansion exactly as it does today, which leaves the existing handling of that case undisturbed.

Waiting for the opinion first needs some care. Awaiting `opinionTask` directly would throw as soon as it faults, before the expand task has finished, and that would change when and how errors surface. Awaiting `Task.WhenAny(opinionTask)` completes without throwing, whatever the outcome, and the `WhenAll` that follows still observes both tasks. A faulted or canceled opinion thus reaches the catch block by the same route as now.

The linked source has to be disposed, since it holds a registration on the caller's token that could otherwise pile up on a long-lived one. I declare it next to `request` and dispose it in the `finally` that disposes the request. Because the declaration sits after the retry label, along with the request generator call, each attempt starts with an empty variable and cleans up its own source. By the time the normal paths get there, `WhenAll` has already waited for both tasks.

For the shape of the option, I choose a settable property over another constructor argument. The Outlook service factory already creates the client and then calls `SetUserAgent` on it, so configuration after construction fits existing use, and the constructor calls that pass an address, a service name, a ticket delegate and a token cache stay as they are. The default is null, in which case no source is created, the expand call gets the caller's token as before, and the only wait is the `WhenAll`.

The setter should reject what `CancelAfter` cannot use. A negative value makes no sense as a delay, and minus one millisecond would mean "never", which null already expresses. Values above `Int32.MaxValue` milliseconds are refused as well, so the mistake shows up where it is made and not in the middle of a request, where the catch block would hide it. Zero is allowed and means that an expansion still running when a successful opinion arrives is dropped at once. The value is read once per attempt, so the decision to create the source and the delay used later cannot disagree.

A test should hold the expand response back on a loopback server and check that a short grace period returns the opinion with `IsExpandFailed` true, while an expansion that arrives within the period is still merged. It should also pin down that an expand-only request and an opinion with an error status both wait for a late expansion despite a short period, that the caller's own token still cancels the expand call, and that the setter accepts null and zero but throws for a negative or oversized value. I would check the held-back case without a grace period too, since that default is what current callers depend on.

@@ -123,6 +123,8 @@
 			retry:
 			cancellationToken.ThrowIfCancellationRequested();
 			var request = requestGenerator(Factory);
+			// Set only when this attempt forks an expand call that is subject to ExpandGracePeriod.
+			var expandCancel = default(CancellationTokenSource);
 
 			try
 			{
@@ -198,7 +200,18 @@
 						expandRequest.Headers.Authorization = request.Headers.Authorization;
 						setUserAgent(expandRequest, null);
 
-						var expandTask = HttpClient.SendAsync(expandRequest, cancellationToken);
+						// The grace period is read once, so a change made meanwhile does not affect
+						// this attempt. An expand-only request is exempt, because the expansion is
+						// its whole answer; this is checked before the expansion fields may be
+						// stripped from the body below.
+						var expandGrace = ExpandGracePeriod;
+						if (expandGrace.HasValue && !RbpHelper.IsExpandOnly(getOp))
+						{
+							// Linked, so the caller's own cancellation still reaches the expand call.
+							expandCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+						}
+
+						var expandTask = HttpClient.SendAsync(expandRequest, expandCancel?.Token ?? cancellationToken);
 						var opinionTask = default(Task<HttpResponseMessage>);
 
 						var isCompat = (compat & Compat.ExplicitExpand) != 0;
@@ -237,6 +250,10 @@
 
 						try
 						{
+							// An expand call that outlives its grace period is canceled, which makes
+							// WhenAll throw and leaves the opinion to the catch below.
+							if (expandCancel != null) await StartExpandGraceAsync(expandTask, opinionTask, expandCancel, expandGrace.Value).ConfigureAwait(false);
+
 							await Task.WhenAll(expandTask, opinionTask).ConfigureAwait(false);
 
 							var opinionResponse = opinionTask.Result;
@@ -319,6 +336,8 @@
 						catch
 						{
 							// Retain the opinion response if an exception occurs during the injected expand processing. This exception can be ignored for the request pipeline
+							// An expand call canceled by ExpandGracePeriod also ends up here, and its
+							// successful opinion is returned with IsExpandFailed set.
 							if (opinionTask.IsCompleted && !opinionTask.IsFaulted && opinionTask.Result != null)
 							{
 								method = opinionTask.Result;
@@ -393,7 +412,48 @@
 			}
 			finally
 			{
+				expandCancel?.Dispose();
 				request?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the opinion call to end and, if it succeeded while the expand call is still
+		/// running, schedules the cancellation of the expand call. Failures of either call are not
+		/// thrown here; the caller observes both tasks afterwards.
+		/// </summary>
+		private static async Task StartExpandGraceAsync(Task<HttpResponseMessage> expandTask, Task<HttpResponseMessage> opinionTask, CancellationTokenSource expandCancel, TimeSpan grace)
+		{
+			// WhenAny completes without throwing even when the opinion call faults or is canceled.
+			await Task.WhenAny(opinionTask).ConfigureAwait(false);
+
+			if (expandTask.IsCompleted || opinionTask.Status != TaskStatus.RanToCompletion) return;
+
+			// After a failed opinion the expansion is the only useful answer left, so it is waited
+			// for without a limit.
+			if (opinionTask.Result.IsSuccessStatusCode) expandCancel.CancelAfter(grace);
+		}
+
+		/// <summary>
+		/// Longest delay that CancellationTokenSource.CancelAfter accepts on every platform.
+		/// </summary>
+		private static readonly TimeSpan s_maxExpandGracePeriod = TimeSpan.FromMilliseconds(Int32.MaxValue);
+		private TimeSpan? _expandGracePeriod;
+
+		/// <summary>
+		/// How much longer than a successful opinion call the forked expand call may take. Once it
+		/// has passed, the expand call is canceled and the opinion is returned with IsExpandFailed
+		/// set. Null, the default, waits for the expand call to end; zero drops an expand call that
+		/// is still running when the opinion arrives. Expand-only requests are not affected.
+		/// </summary>
+		public TimeSpan? ExpandGracePeriod
+		{
+			get => _expandGracePeriod;
+			set
+			{
+				// Both comparisons are false for null, which is always accepted.
+				if (value < TimeSpan.Zero || value > s_maxExpandGracePeriod) throw new ArgumentOutOfRangeException(nameof(value));
+				_expandGracePeriod = value;
 			}
 		}
 
